Looking up a warranty definition by its output name ignores which unit the caller is working with. The name is searched across every registered list and the last match wins, so the result can describe another model, and a name that exists only in an unregistered model list is never found. Callers who know the unit, and the drive unit where it matters, should be able to get the definition that applies to that unit and its firmware. If that unit has no showable item of that name, they should get an empty item. The name-only lookup must keep its present results.

The lookup by name takes nothing but a string. It snapshots the values of the type-keyed dictionary, walks every list, keeps the items whose Name equals the argument and whose GetToShowValueInReport is set, and overwrites its result on each hit. What comes back is a fresh object carrying Category, Name, Key, UnitKey and GetToShowValueInReport from the last hit, or a blank object if there was none.

The weakness is that an output name is not an identity. The same string can sit in the lists of several unit types with a different Key or a different delegate behind it, and the method then has no basis for choosing, so it falls back on enumeration order. Its own summary says as much. A caller holding a concrete unit has no way to pass that knowledge in, and nothing in the result tells them it came from another model's list.

There is a second gap in the same place. Only dictionary values are searched, while the unit-based lookup picks between an older and a newer list on a firmware threshold. If a list picked that way is not also a dictionary value, a name found only there yields the blank object, even though the unit in hand really does carry that item.

Suppose two types are registered, the first with an item named ut_total_distance and Key K1, the second with the same name and Key K2, both showable, with the second enumerated later. Today the name lookup returns K2 whichever unit is connected. With a unit whose selected list is the first one, the new lookup returns K1, and with a unit of the second type it returns K2. Calling with the name alone still gives K2. These keys are only illustrative; which names really differ between the tables still has to be checked there.

The second case works the same way. Take a name that appears only in a list chosen for firmware at or above a threshold, where that list is not registered. The name-only call gives a blank item now and goes on doing so. The unit-aware call finds the item for a unit at or above the threshold, and gives a blank item for one strictly below it if the older list lacks the name. That is the right answer for the older unit, because it does not offer that value.

The rules for which list belongs to which unit already exist in Get(Unit, Unit), so I let the new overload ask that method for the list and search only that. Repeating the model and version tests would create a second copy to keep in step with every new threshold. The price is that a list is built for each lookup, which is a small allocation over a short table, and I see no reason to optimise it.

I considered changing the name-only method so that it prefers some list or searches the unregistered ones too. Searching more lists without a unit only adds candidates to the same ambiguity, and it could alter which item existing callers receive. Falling back from the unit's list to the global search is also tempting, but it would quietly bring back the very mix-up I want to avoid. A blank item is honest, and it matches what the name-only method already returns when nothing fits.

Both overloads need the same matching and copying, so I move that loop into one private helper that takes the lists to search. The name-only method hands it the same array of dictionary values as before. The unit-aware one hands it a one-element array. I keep the Distinct call and the overwrite on each hit exactly as they are, because dropping either could change the winner in a list that holds the same object twice, and the existing results are meant to stay fixed.

The new overload takes the drive unit as a required argument, in the same order as Get(Unit, Unit). A default of null would be shorter to call, but it would hide a choice that matters: the drive unit is read in the battery branch, and a caller who forgets it could get a different battery list without noticing. Having to write null makes that deliberate. With three required parameters, the overload also cannot compete with the present one- and two-argument calls.

On edge cases, a null unit is not accepted: the list selection dereferences it and throws, and the new method passes that through, which its summary states. A null name matches nothing and yields the blank item, since Equals with null is false. An item that has the name but no GetToShowValueInReport is skipped, as in the name-only search. The returned object is a copy in both cases, so a caller who sets its properties does not disturb the shared table.

Some comments need to follow. The file header lists the lookups, the note on the Definition property names the methods affected when someone alters the shared dictionary, and the note on the report-side lists should say that looking up by name does not reach them for either overload. The summary of Get(Unit, Unit) should mention that its choice now also decides a name lookup. The wizard home page only tests connected units against the keys of Definition, and neither the property nor the dictionary changes, so its button behaves as it does today.

Tests should pin the name-only results first, for a name shared by several registered lists and for an unknown name. For the new overload I would cover the same name on two unit types, one unit just below and one exactly at a firmware threshold, a name the unit lacks but another model has, and a battery with and without a drive unit. One more check should modify a returned item and confirm that a second lookup still gives the original values.

@@ -3,7 +3,8 @@
  * class, and chooses among them. Get(Unit, Unit) runs an ordered set of model and type tests,
  * comparing firmware version integers with CompatibilityConfig thresholds to add one table, and
  * falls back to the type-keyed dictionary. Get(string) searches that dictionary's lists by output
- * name and returns a copy. CalculateBatteryFullChargeCapacity either estimates capacity from a
+ * name and returns a copy; Get(string, Unit, Unit) does the same within the one list that
+ * Get(Unit, Unit) picks. CalculateBatteryFullChargeCapacity either estimates capacity from a
  * battery's cycle count, using the constants in the tables part, or passes the stored capacity
  * through. Private helpers read unit log values by key from a unit's spec or from the ScE6000,
  * ScE6010 and ScE8000 backup definitions.
@@ -227,7 +228,7 @@
 
         /// <summary>
         /// Returns the shared static dictionary itself, not a copy, so an entry added or removed
-        /// through it changes what Get(Unit, Unit) and Get(string) see for the rest of the process.
+        /// through it changes what every Get overload sees for the rest of the process.
         /// </summary>
         public static IDictionary<Type, IEnumerable<WarrantyJsonDefinitionItem>> Definition => definitions;
 
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// Get(Unit, Unit) selects only among unit-side lists, so the report-side lists are reached
-        /// through these properties. Each call returns the same static array.
+        /// through these properties. Each call returns the same static array. The lookups by name
+        /// do not search the lists returned here unless they are also dictionary values.
         /// </summary>
         public static IEnumerable<WarrantyJsonDefinitionItem> DuReportDataDefinition => duReportDataDefinition;
         public static IEnumerable<WarrantyJsonDefinitionItem> DuE6002Over332ReportDataDefinition => duE6002Over332ReportDataDefinition;
@@ -255,7 +257,8 @@
         /// branch. Each model branch compares Version.ToInteger() with a CompatibilityConfig
         /// threshold: strictly below gives the older list, equal or above gives the newer one, and
         /// only one of the two is added. duUnit is read only in the battery branch and may be null
-        /// in every other case.
+        /// in every other case. Get(string, Unit, Unit) searches the list built here, so a change
+        /// to the selection also changes which item that lookup finds.
         /// </summary>
         public static IEnumerable<WarrantyJsonDefinitionItem> Get(Unit unit, Unit duUnit)
         {
@@ -402,15 +405,73 @@
         /// Looks up an item by output name across the dictionary's lists only; model lists that are
         /// not dictionary values are not searched. Name.Equals is an ordinal, case-sensitive match.
         /// Each match overwrites the previous one, so the last match in dictionary enumeration
-        /// order wins.
+        /// order wins. That item may belong to another model than the one at hand; use
+        /// Get(string, Unit, Unit) when the unit is known.
         /// </summary>
         public static WarrantyJsonDefinitionItem Get(string name)
         {
-            var infoArray = definitions.Values.ToArray();
-
+            return FindShowableItemByName(definitions.Values.ToArray(), name);
+        }
+
+        /// <summary>
+        /// Looks up an item by output name only in the list that Get(Unit, Unit) selects for this
+        /// unit, so the result fits the unit's model and firmware, and model lists that are not
+        /// dictionary values are reached too. There is no fallback to other models: a name the
+        /// unit's list lacks gives an empty item, never null. duUnit has the same meaning as in
+        /// Get(Unit, Unit) and may be null; a null unit throws NullReferenceException.
+        /// </summary>
+        public static WarrantyJsonDefinitionItem Get(string name, Unit unit, Unit duUnit)
+        {
+            return FindShowableItemByName(new[] { Get(unit, duUnit) }, name);
+        }
+        
+        
+        /// <summary>
+        /// Finds the first log definition whose Key equals key in the unit's own spec and reads it
+        /// for the unit's SlotNo. The null-conditional operator returns null when no definition
+        /// matches, so an unknown key gives null rather than an exception.
+        /// </summary>
+        private static object GetUnitDataFromUnitLogDefinition(Unit unit, string key)
+        {
+            var item = unit.UnitSpec.UnitLogDefinitions.FirstOrDefault(i => i.Key == key);
+            return item?.GetUnitLogData(unit.SlotNo);
+        }
+
+        /// <summary>
+        /// Same lookup, but against the static ScE6000Unit.BackupDefinitions instead of the unit's
+        /// spec, still read for this unit's SlotNo, so any Unit can be passed.
+        /// </summary>
+        private static object GetUnitDataFromScE6000UnitBackupLogDefinitions(Unit unit, string key)
+        {
+            var item = ScE6000Unit.BackupDefinitions.FirstOrDefault(i => i.Key == key);
+            return item?.GetUnitLogData(unit.SlotNo);
+        }
+
+        /// <summary>
+        /// The ScE6010 and ScE8000 helpers follow the same pattern; the three differ only in which
+        /// static backup list they search.
+        /// </summary>
+        private static object GetUnitDataFromScE6010UnitBackupLogDefinitions(Unit unit, string key)
+        {
+            var item = ScE6010Unit.BackupDefinitions.FirstOrDefault(i => i.Key == key);
+            return item?.GetUnitLogData(unit.SlotNo);
+        }
+
+        private static object GetUnitDataFromScE8000unitBackupLogDefinitions(Unit unit, string key)
+        {
+            var item = ScE8000Unit.BackupDefinitions.FirstOrDefault(i => i.Key == key);
+            return item?.GetUnitLogData(unit.SlotNo);
+        }
+
+        /// <summary>
+        /// Shared by the lookups by name. Searches the given lists in order and returns a copy of
+        /// the last item with that name that can be shown in the report.
+        /// </summary>
+        private static WarrantyJsonDefinitionItem FindShowableItemByName(IEnumerable<IEnumerable<WarrantyJsonDefinitionItem>> lists, string name)
+        {
             var item = new WarrantyJsonDefinitionItem();
 
-            foreach (var definition in infoArray)
+            foreach (var definition in lists)
             {
                 // Items whose GetToShowValueInReport is null are skipped, so a name that has only
                 // such items leaves the result unchanged.
@@ -431,44 +492,6 @@
 
             // With no match, the new empty item made before the loop is returned, never null.
             return item;
-        }
-        
-        
-        /// <summary>
-        /// Finds the first log definition whose Key equals key in the unit's own spec and reads it
-        /// for the unit's SlotNo. The null-conditional operator returns null when no definition
-        /// matches, so an unknown key gives null rather than an exception.
-        /// </summary>
-        private static object GetUnitDataFromUnitLogDefinition(Unit unit, string key)
-        {
-            var item = unit.UnitSpec.UnitLogDefinitions.FirstOrDefault(i => i.Key == key);
-            return item?.GetUnitLogData(unit.SlotNo);
-        }
-
-        /// <summary>
-        /// Same lookup, but against the static ScE6000Unit.BackupDefinitions instead of the unit's
-        /// spec, still read for this unit's SlotNo, so any Unit can be passed.
-        /// </summary>
-        private static object GetUnitDataFromScE6000UnitBackupLogDefinitions(Unit unit, string key)
-        {
-            var item = ScE6000Unit.BackupDefinitions.FirstOrDefault(i => i.Key == key);
-            return item?.GetUnitLogData(unit.SlotNo);
-        }
-
-        /// <summary>
-        /// The ScE6010 and ScE8000 helpers follow the same pattern; the three differ only in which
-        /// static backup list they search.
-        /// </summary>
-        private static object GetUnitDataFromScE6010UnitBackupLogDefinitions(Unit unit, string key)
-        {
-            var item = ScE6010Unit.BackupDefinitions.FirstOrDefault(i => i.Key == key);
-            return item?.GetUnitLogData(unit.SlotNo);
-        }
-
-        private static object GetUnitDataFromScE8000unitBackupLogDefinitions(Unit unit, string key)
-        {
-            var item = ScE8000Unit.BackupDefinitions.FirstOrDefault(i => i.Key == key);
-            return item?.GetUnitLogData(unit.SlotNo);
         }
 
         /// <summary>
